A coverage point object can exist before any position is set, and reading its position then throws. Callers have no direct way to ask beforehand whether a position is present. Let them check this without an exception and without pausing the object, leaving existing behaviour as it is.

The header comment describes a legitimate early state: until a position or list is set, the list is empty and reading `Position` throws. The factory does create objects in that state, since one of its paths passes only the flags while the other also sets a position. Code that receives such an object therefore cannot tell which of the two it holds from the object's `Position` without risking an exception. The only test for this state is the `Any()` check in `EnsureInitialized`, which is private and answers with an `InvalidOperationException`. A caller has to catch that exception or look into the sample list and know what an empty one means.

I want a read-only `HasPosition` property that returns the result of that same `Any()` check, with `EnsureInitialized` asking the property instead of repeating the condition. That way the public answer and the guard cannot drift apart. Making `Position` return some default point when nothing is set would be the other route, but a point at the origin is a perfectly good coordinate and would hide the missing value. A separate boolean field set by the `Position` setter is also worse: the setter goes through `Lines`, and a list can be assigned there directly, so the flag would have to be maintained beside the list it merely mirrors.

Take an object built with flags only. Today the guard finds no samples and throws, and that is the only reply on offer. With the property, `HasPosition` gives false, and the guard still throws the same message if the position is read anyway. After assigning a position of (1, 2, 3), the setter stores one sample, `HasPosition` gives true and the guard lets the read through. The getter only looks at the list, so asking does not trigger the `Pause` call that comes with setting a value.

The header comment should mention the new query next to the sentence about throwing. A test should pin down false on a fresh object, true after setting `Position`, true after assigning a one-element list through `Lines`, and the unchanged exception when `Position` is read too early. It is also worth checking that reading `HasPosition` causes no pause.

@@ -3,7 +3,8 @@
  * exactly one entry, stores the list and then calls Pause. The Position setter builds a sample
  * from the point and the stored flags and assigns it through Lines, so it gets the same check and
  * the same Pause call. Until a position or list is set, the list is empty and reading Position
- * throws.
+ * throws. HasPosition tells whether a position is present; asking it neither throws nor calls
+ * Pause.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,9 +73,21 @@
                     this.Lines = new Sample[]{ sample};
                }
           }
+          /// <summary>
+          /// False until a position or list is set, true afterwards. While it is false, reading
+          /// Position throws.
+          /// </summary>
+          public bool HasPosition
+          {
+               get
+               {
+                    return this.lines.Any();
+               }
+          }
+          // Uses the same condition as HasPosition, so the property and the exception always agree.
           private void EnsureInitialized( string propertyName)
           {
-               if( !this.lines.Any())
+               if( !this.HasPosition)
                {
                     throw new System.InvalidOperationException( "Data object is not initialized. Set position at least once before accessing " + propertyName + ".");
                }
